The interaction buttons always pop in with a fixed animation: each one waits half the double tap time, then grows in fixed 0.2 steps. There is no way to show the buttons at once, for example for players who find the pop-in distracting or for scenes that need the bar ready on the first frame. The grow speed cannot be tuned either. I want an inspector option that shows the buttons instantly, and a configurable grow step that keeps the overall duration the same. Clearing the bar also has to stop any pop-in still running from the previous selection.

Today every Add method (AddInteractionItem, AddInteractionCancel and AddCancelUI) ends with the same three lines. Each zeroes the slot's localScale, activates the slot and starts ShowButtonDelayed on it. The coroutine waits waitShowUI * 0.5f, then grows the scale by a hard-coded 0.2 per step, waiting waitShowUI * 0.5f * 0.2f between steps, and clamps to Vector3.one at the end. Nothing in the class lets a scene turn this off or change the step. The only input is the double tap time read from the InputManager in Start.

I plan to add two public fields next to the existing inspector references. animateShow defaults to true, and growStep defaults to 0.2f. With the defaults the timing and visuals match today's exactly, so scenes and the existing tests that build the bar by hand and check activeSelf see no difference. Since activation itself is unchanged, activeSelf is true right after every Add call that finds a free slot, in both modes.

The three copies of the show sequence are the obvious seam. I plan to move them into one private helper that takes the slot's GameObject. When animateShow is off, the helper sets the scale to Vector3.one and activates the slot. Otherwise it does exactly what the Add methods do now: zero the scale, activate, start the coroutine. The comment explaining why the scale is zeroed before activation moves with that code into the helper. Each Add method then calls the helper with interactionsUI[addHere]. It does so at the same point where it now runs the three lines, so the order relative to SetInteraction, SetCancelInteraction and the interactions[addHere] assignment stays the same. I prefer one helper to putting an if into all three methods, because the option would otherwise be tested in three places, and a fourth Add method could easily forget it.

I considered making the instant mode a special case of growStep, where a step of 1 means instant. It does not work, because the coroutine still waits the initial half double tap time before it scales anything. A separate flag says plainly what it does, and it also skips that delay.

For growStep, the per-step wait becomes waitShowUI * 0.5f * step instead of waitShowUI * 0.5f * 0.2f. The total grow time then stays at about half the double tap time, whatever step is chosen. Only the smoothness changes. An inspector value of 0 or less would make the while loop never reach 1, and the button would stay hidden forever. A value above 1 is meaningless. So the coroutine clamps the value into 0.01f to 1.0f once, in a local, and uses that local both for the increment and for the wait. The existing clamp of size to Vector3.one when size.z passes 1 stays, and it now also catches steps that do not divide 1 evenly.

Two worked examples, both with a double tap time of 0.3 s. Today the button appears after 0.15 s and grows 0.2, 0.4, 0.6, 0.8, then about 1, with 0.03 s between steps. With the new defaults the numbers are the same. With growStep set to 0.5, the button still appears after 0.15 s, then goes to 0.5 and to 1 with 0.075 s between steps, so the growth still takes about 0.15 s. With growStep 0.3 it goes 0.3, 0.6, 0.9, and then 1.2 is clamped to 1. With animateShow off, the button is at full scale in the same frame as the Add call. The example comment above the loop has to say that its numbers assume the default step of 0.2, or it becomes misleading.

The coroutines raise one more problem. ClearUI deactivates the slots and resets addHere, but it leaves the grow coroutines running. A coroutine started for a slot in one selection keeps setting that slot's localScale for up to about a double tap time. If the bar is cleared and refilled within that window, the slot is reused. An instantly shown button could then be reset to zero scale and regrown by the old coroutine. With animation on, two coroutines would fight over the same transform. Because every coroutine this component runs is a button grow, calling StopAllCoroutines in ClearUI is safe and precise. Start also calls ClearUI, and with no coroutines running yet the call does nothing.

Callers are not affected. The UiManager calls ClearUI and the three Add methods with the same arguments, and the InputManager only calls DoDefaultInteraction, which still sends DoInteraction to slot 0 under the same conditions. No public name changes. The two new fields are purely additive.

A test should pin down several things. With animateShow false, a slot added via AddInteractionItem is active with localScale exactly Vector3.one right away. With the default settings, the slot starts at Vector3.zero right after the call. After ClearUI and a new Add with animation off, the reused slot stays at Vector3.one once an earlier grow's time has passed. A growStep of 0 must still let the animated path finish at Vector3.one, rather than hang, when the coroutine is stepped through.

@@ -8,6 +8,11 @@
 	//! References to the game objects containing all the ui components
 	public GameObject[] interactionsUI;
     public StopDragButton stopInteractionUI; 
+
+	//! If false the ui components are shown at full size at once instead of popping in
+	public bool animateShow = true;
+	//! Scale added per animation step; the total grow time stays about half the double tap time
+	public float growStep = 0.2f;
 
 	//! @cond PRIVATE
 	ObjectInteraction[] interactions;
@@ -53,16 +58,32 @@
         }
     }
 	
+	//! Shows a ui component, animated or at full size depending on animateShow
+	void ShowUIObject(GameObject uiObject) {
+		if(!animateShow) {
+			uiObject.transform.localScale = Vector3.one;
+			uiObject.SetActive(true);
+			return;
+		}
+		// Scale is zeroed before activation so the button does not show at full size before the
+		// delayed grow.
+		uiObject.transform.localScale = Vector3.zero;
+		uiObject.SetActive(true);
+		StartCoroutine(ShowButtonDelayed(uiObject));
+	}
+
 	//! Coroutine for animated showing of ui components
 	IEnumerator ShowButtonDelayed(GameObject uiObject) {
-		// Example: with a double tap time of 0.3 s, a button appears after 0.15 s and grows by 0.2
-		// every 0.03 s, reaching full size after about five steps.
+		// Example: with a double tap time of 0.3 s and the default grow step of 0.2, a button
+		// appears after 0.15 s and grows by 0.2 every 0.03 s, reaching full size after about five steps.
 		yield return new WaitForSeconds(waitShowUI * 0.5f);
-		float time = waitShowUI * 0.5f * 0.2f;
+		// A step of zero or less would never reach full size.
+		float step = Mathf.Clamp(growStep, 0.01f, 1.0f);
+		float time = waitShowUI * 0.5f * step;
 		uiObject.transform.localScale = Vector3.zero;
 		Vector3 size = Vector3.zero;
 		while(size.x < 1.0f) {
-			size += new Vector3(.2f, .2f, .2f);
+			size += new Vector3(step, step, step);
 			// Float rounding can overshoot 1; the clamp makes the final scale exactly one.
 			if(size.z > 1.0f) {
 				size = Vector3.one;
@@ -85,11 +106,7 @@
 		if(iu) {
 			iu.SetInteraction(oi, source, pos);
 		}
-		// Scale is zeroed before activation so the button does not show at full size before the
-		// delayed grow.
-		interactionsUI[addHere].transform.localScale = Vector3.zero;
-		interactionsUI[addHere].SetActive(true);
-		StartCoroutine(ShowButtonDelayed(interactionsUI[addHere]));
+		ShowUIObject(interactionsUI[addHere]);
 		interactions[addHere] = oi;
 		addHere++;
 	}
@@ -106,9 +123,7 @@
 		if(iu) {
 			iu.SetCancelInteraction(oi);
 		}
-		interactionsUI[addHere].transform.localScale = Vector3.zero;
-		interactionsUI[addHere].SetActive(true);
-		StartCoroutine(ShowButtonDelayed(interactionsUI[addHere]));
+		ShowUIObject(interactionsUI[addHere]);
 		interactions[addHere] = oi;
 		addHere++;
 	}
@@ -124,9 +139,7 @@
 		if(iu) {
 			iu.SetCancelUI();
 		}
-		interactionsUI[addHere].transform.localScale = Vector3.zero;
-		interactionsUI[addHere].SetActive(true);
-		StartCoroutine(ShowButtonDelayed(interactionsUI[addHere]));
+		ShowUIObject(interactionsUI[addHere]);
 		addHere++;
 	}
 	
@@ -137,6 +150,9 @@
 		}
 		addHere = 0;
 		activeCount = 0;
+		// Grow animations from the previous selection would otherwise keep rescaling
+		// buttons that are reused for the next one.
+		StopAllCoroutines();
 		// Needs an InputManager in the scene; its selection is cleared along with the buttons.
 		InputManager im = GameObject.FindObjectOfType<InputManager>();
 		im.gameObject.SendMessage("_ClearSelection");
